The load submenu can grey out ammunition the player is actually carrying. Whether a magazine counts as carried depends on the names held by the gun's first attack action, while the rows come from its first ranged action. On a gun where those two differ, a carried magazine can be flagged as unavailable. A row should be available whenever an ammo item with exactly that magazine's name is in the bag or toolbelt. The rest should stay as today: one row per ranged magazine name, carried ones first, each group sorted by name, and the gun's own magazine order untouched.

The submenu answers two questions: which magazines the gun can load, and which of those the player has. Today each question goes to a different source. The first loop over itemClass.Actions stops at the first ItemActionAttack and keeps its MagazineItemNames in magazineItems. A later loop over the same actions stops at the first ItemActionRanged and keeps that action's names in ammoItems. Rows come from ammoItems, but a stack only reaches inventoryAmmo if its name passes a test against magazineItems.

That is the cause of the problem. When both loops stop at the same action, the arrays agree and the split does no harm. When a gun has a different attack action ahead of its ranged one, magazineItems belongs to an action the menu is not about. The collected ids are then filtered by the wrong list, and a row for ammo sitting in the bag falls through to unavailableMagazines with its flag set to false.

A concrete case makes this plain. Suppose the first attack action has an empty name array and the ranged action lists A and B, with the player carrying a stack of A. Under the present lines the loop over magazineItems runs zero times, inventoryAmmo stays empty, and both A and B are flagged false. With one list driving everything, the stack is recorded under the name A, row A finds it and is flagged true, and row B is flagged false.

The ordinary case has to come out unchanged. If the only attack action is the ranged one and it lists A and B with A carried, the present lines collect A's id, match it by equality and flag A true and B false. The new lines reach the same two rows in the same order, so guns that work today see no difference.

The present filter is also looser than the check that follows it. It asks whether a magazine name contains the item's name, so an item called shell passes against a magazine called shellBuck. It then goes into inventoryAmmo for nothing, because the row loop demands exact equality. The only match that ever affects a row is the exact one, so the substring test can disappear without taking any available row with it.

The narrowest repair would be to point the first lookup at ItemActionRanged and leave the rest alone. That fixes the flags, but it keeps two loops fetching the same array, a substring filter ahead of an equality check, and a nested search over ids that resolves each one back to a name. Those pieces are what would let the two sources drift apart. I prefer to rebuild this part so that the ranged names are fetched once and the rows, their flags and their order all follow from that one array.

For the carried side I want a dictionary from item name to type id. The row loop asks about a name and needs an id back, which is exactly that shape. Each qualifying stack is entered under iClass.Name, and a row does one TryGetValue. The default string comparison in the dictionary is ordinal and case-sensitive, as the string Equals in the present row loop is, so what counts as an exact match does not shift.

Several stacks of one ammo type must still give one entry. Today the Contains check on the id list does that, and ContainsKey on the name takes over the role. If two type ids ever shared a name, the present inner loop would stop at the first collected one. Keeping the first id entered for a name preserves that choice, with the bag copied ahead of the toolbelt in allItemStacks just as before.

The dictionary will also hold ammo the gun cannot load, since nothing filters it by the gun any more. That is harmless, because only the ranged names are ever looked up. The check that an item has no weapon action of its own still guards the insertion, so a stack rejected on those grounds stays out. I see no reason to filter against the gun a second time when the lookup already does it.

Ordering can follow from the same list. Today both result lists are sorted afterwards by delegates that cast metaData1 back to an int and resolve it to a name. If the names are walked in sorted order, each list fills up already sorted and both delegates become unnecessary. Array.Sort on strings uses the same default comparison as CompareTo, so B after A today is still B after A. For unavailable rows this relies on GetItemClass returning an item whose Name is the name asked for, which is probably so.

The sort must not run on the array that MagazineItemNames returns. That array belongs to the gun's action, and other code probably refers to magazines by their position in it, so reordering it in place could make a gun load the wrong ammo. A cloned array avoids this: opening the menu on a gun whose names are B, A shows A before B within a group, and the action still holds B, A afterwards.

A few edge cases keep their present outcome. A gun with no ItemActionRanged leaves ammoItems at its empty default, so there are no rows. A name repeated in the ranged array still gives a row each time, since the loop visits every element. A name that GetItemClass cannot resolve still fails at the Id access when it is not carried, and I leave that alone because it points at broken item data and not at this menu's matching.

The metadata contract also matters, because the class named in each row, NGUIContextMenuItemLoad, presumably reads it. The first argument stays a plain int type id and the second stays the availability flag, so nothing on that side should need to change. The comments do need attention: the overview at the top describes both lookups and the substring match, and the notes beside the row loop mention the sort delegates and an inner loop that will no longer exist.

A test should pin down the mismatch first: an attack action with no names ahead of a ranged action listing A and B, with A carried, must give A true and then B false. Next I would check two stacks of A producing a single A row, a carried item whose name is only part of a magazine name leaving that row false, and names listed as C, A, B with C carried giving C, A, B as rows with only C available. Last, the action's own array should be compared before and after the menu is built to show its order is intact.

@@ -1,10 +1,9 @@
 /*
- * Builds the load submenu for the selected gun. It reads magazine names from the gun's first
- * ItemActionAttack and from its first ItemActionRanged, then merges the bag and toolbelt stacks.
- * From those stacks it collects the distinct type ids of ammo-group items that have no melee,
- * ranged or launcher action and whose name occurs within one of the attack names. Each ranged name
- * then becomes a matched entry if a collected id has exactly that name, or an entry flagged false
- * otherwise. Matched entries come first, and both groups are sorted by name.
+ * Builds the load submenu for the selected gun. It reads the magazine names from the gun's first
+ * ItemActionRanged, then merges the bag and toolbelt stacks. From those stacks it maps the names of
+ * ammo-group items that have no melee, ranged or launcher action to their type ids. Each magazine
+ * name, taken in sorted order, then becomes a matched entry if the map holds exactly that name, or
+ * an entry flagged false otherwise. Matched entries come first, and both groups are sorted by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +16,22 @@
         ItemClass itemClass = ItemClass.GetForId(contextMenuManager.GetItemStack().itemValue.type);
 
         // Get a list of magazine items the gun can use
-        string[] magazineItems = new string[0];
-        // magazineItems stays empty when no action is an ItemActionAttack, and then no inventory
-        // stack can be collected below.
+        string[] ammoItems = new string[0];
+        // ammoItems stays empty when no action is an ItemActionRanged, and then the menu has no
+        // rows. It alone decides the rows, their order and which carried items match.
         for (int i = 0; i < itemClass.Actions.Length; ++i)
         {
-            if (itemClass.Actions[i] is ItemActionAttack)
+            if (itemClass.Actions[i] is ItemActionRanged)
             {
-                magazineItems = ((ItemActionAttack)itemClass.Actions[i]).MagazineItemNames;
+                ammoItems = ((ItemActionRanged)itemClass.Actions[i]).MagazineItemNames;
                 break;
             }
         }
+
+        // Sort a copy of the names, because the array itself belongs to the gun's action and has to
+        // keep its own order.
+        string[] sortedAmmoItems = (string[])ammoItems.Clone();
+        System.Array.Sort(sortedAmmoItems);
 
         // Combine inventory and bag item stacks into 1 list
         ItemStack[] bagStacks = entityPlayer.bag.invGrid.GetItemStack();
@@ -40,19 +44,8 @@
         System.Array.Copy(bagStacks, allItemStacks, bagStacks.Length);
         System.Array.Copy(toolbeltStacks, 0, allItemStacks, bagStacks.Length, toolbeltStacks.Length);
 
-        // See if there are any magazine items in the player's inventory/bag
-        string[] ammoItems = new string[0];
-        // ammoItems decides the menu rows, while magazineItems only filters inventory stacks; the
-        // two arrays come from separate action lookups.
-        for (int i = 0; i < itemClass.Actions.Length; ++i)
-        {
-            if (itemClass.Actions[i] is ItemActionRanged)
-            {
-                ammoItems = ((ItemActionRanged)itemClass.Actions[i]).MagazineItemNames;
-                break;
-            }
-        }
-        List<int> inventoryAmmo = new List<int>();
+        // Map the name of each ammo item in the player's inventory/bag to its type id
+        Dictionary<string, int> carriedAmmo = new Dictionary<string, int>();
         for (int i = 0; i < allItemStacks.Length; ++i)
         {
             if (allItemStacks[i] == null || allItemStacks[i].IsEmpty())
@@ -77,21 +70,12 @@
                     }
                     if (hasNoWeaponAction)
                     {
-                        // The Contains check keeps one id per item type, so several stacks of the
-                        // same ammo give a single entry.
-                        if (!inventoryAmmo.Contains(allItemStacks[i].itemValue.type))
+                        // The first type id found for a name is kept, so several stacks of the
+                        // same ammo give a single entry. Ammo the gun cannot load may be stored
+                        // too, because no row ever asks for it.
+                        if (!carriedAmmo.ContainsKey(iClass.Name))
                         {
-                            for (int k = 0; k < magazineItems.Length; ++k)
-                            {
-                                // This is a substring test against the magazine name. An item name
-                                // that is part of a longer magazine name passes here, while the
-                                // row check later needs exact equality.
-                                if (magazineItems[k].Contains(ItemClass.GetForId(allItemStacks[i].itemValue.type).Name))
-                                {
-                                    inventoryAmmo.Add(allItemStacks[i].itemValue.type);
-                                    break;
-                                }
-                            }
+                            carriedAmmo.Add(iClass.Name, allItemStacks[i].itemValue.type);
                         }
                     }
                     break;
@@ -105,35 +89,22 @@
         // Generate a list of the types of magazines the gun holds NOT found in the player's inventory and bag
         List<ContextMenuLevel.ContextMenuItemData> unavailableMagazines = new List<ContextMenuLevel.ContextMenuItemData>();
 
-        // For example, ranged names [A, B] with only A's id collected give row A matched and row B
-        // flagged false, before sorting.
-        for (int i = 0; i < ammoItems.Length; ++i)
+        // For example, names [A, B] with only A carried give row A matched and row B flagged false.
+        // Both lists fill up in name order, because the names are already sorted.
+        for (int i = 0; i < sortedAmmoItems.Length; ++i)
         {
-            bool found = false;
-            for (int j = 0; j < inventoryAmmo.Count; ++j)
+            // Each magazine name yields exactly one row, either matched or flagged false. The
+            // metadata holds the plain int type id in both cases.
+            int carriedType;
+            if (carriedAmmo.TryGetValue(sortedAmmoItems[i], out carriedType))
             {
-                if (ammoItems[i].Equals(ItemClass.GetForId(inventoryAmmo[j]).Name))
-                {
-                    // The metadata holds the plain int type id, which the sort delegates cast back
-                    // with (int).
-                    inventoryMagazines.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemLoad), new ContextMenuItemMetaData(inventoryAmmo[j], true)));
-                    found = true;
-                    break;
-                }
+                inventoryMagazines.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemLoad), new ContextMenuItemMetaData(carriedType, true)));
             }
-            if (!found)
+            else
             {
-                // Each ranged magazine name yields exactly one row, either matched or flagged
-                // false, because the inner loop breaks on the first match.
-                unavailableMagazines.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemLoad), new ContextMenuItemMetaData(ItemClass.GetItemClass(ammoItems[i]).Id, false)));
+                unavailableMagazines.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemLoad), new ContextMenuItemMetaData(ItemClass.GetItemClass(sortedAmmoItems[i]).Id, false)));
             }
         }
-
-        inventoryMagazines.Sort(delegate(ContextMenuLevel.ContextMenuItemData a, ContextMenuLevel.ContextMenuItemData b)
-        { return ItemClass.GetForId((int)a.metaData.metaData1).Name.CompareTo(ItemClass.GetForId((int)b.metaData.metaData1).Name); });
-
-        unavailableMagazines.Sort(delegate(ContextMenuLevel.ContextMenuItemData a, ContextMenuLevel.ContextMenuItemData b)
-        { return ItemClass.GetForId((int)a.metaData.metaData1).Name.CompareTo(ItemClass.GetForId((int)b.metaData.metaData1).Name); });
 
         // List the inventory magazines first
         List<ContextMenuLevel.ContextMenuItemData> menuItems = new List<ContextMenuLevel.ContextMenuItemData>();
